The ruling-span page repeats the same row-handling steps in several places. Building an empty row (next free Id, Tab copied from Id, empty length) is written out three times. The "focus the queued next row, fall back one row, then clear the request" sequence is copied between the Unfocused handler and the Add button. Two spots also build throwaway row objects whose only use is one value, or no use at all. This makes the row rules easy to change in one place and miss in another. Please consolidate this so each rule lives in one place, with no change to what the user sees.

Today the page creates a blank row by hand in three places. The constructor builds one before clearing the list, and MakeSureBlankSpanAtEnd builds one in each of its two branches. Each time the same four statements appear: a new Span, an Id from GetAvailableSpanId, Tab set to that Id, and Length set to the empty string. The rule that Tab always equals Id, and that an empty string marks an unfilled row, therefore lives in three copies. If someone later changes what a blank row looks like, for example its Tab handling, they have to find all three or the rows drift apart.

The second copy is the queued next-row request. Besides padding the list, GoToNextEntry only sets GoToNextSpanFlag and NextSpanId. The Unfocused handler and AddButton_Clicked then each run the same block. That block checks the flag, calls FocusOnSpan with NextSpanId, falls back to NextSpanId - 1 when no realized cell matches, and resets the flag and NextSpanId to 0. The two blocks match line for line, comments included. The fallback rule and the reset are exactly what must stay in step between the two callers, so they belong in one method.

There are also two places where a Span is built for nothing. In the Unfocused handler, when a parsed value is not positive, the code builds a whole new Span, gives it the edited row's Id and Tab, sets its Length to "0", and then copies only that Length into spans[j]. The new object is thrown away. Assigning "0" directly does exactly the same. In GoToNextEntry a TempSpan is created, its Length is copied whenever a higher Id turns up, and its Id and Tab are set after the loop, but nothing ever reads it. The loop only needs HighestId.

For the blank row I am adding a static CreateBlankSpan that returns a new Span with Id from GetAvailableSpanId, Tab equal to Id and Length "". It has to be static because MakeSureBlankSpanAtEnd is static and calls it. I deliberately leave the adding to the caller and do not add inside the helper. The constructor depends on the Id being taken before spans.Clear(), as its comment explains. If the helper added the row itself, the constructor could not keep that order. With a pure factory, the constructor stays "build, clear, add", and the comment about the Id being chosen before the clear stays true and stays in place.

I also considered folding the whole "pad up to ten rows" logic into a helper. But MakeSureBlankSpanAtEnd already is that helper, and its two branches differ on purpose: pad to ten, or add one row only when no blank exists. Only the construction is duplicated, so only that moves.

For the next-row request I am adding an instance method, FocusRequestedNextSpan. It must be an instance method because FocusOnSpan uses the list view. It returns early when GoToNextSpanFlag is false, otherwise it does the focus-with-fallback and the reset. The early return matches the old "if (GoToNextSpanFlag)" guard exactly. Both callers then become a single call. In the Unfocused handler I keep the comment about Ids being chosen before compaction right above the call, because it still explains why the fallback exists at that point. In AddButton_Clicked the call sits between GoToNextEntry() and RecalculateTotals(), as the block did. One alternative is to let GoToNextEntry focus directly, but it is static and has no access to the list view, so that does not work. Keeping the queue-then-consume design and only sharing the consumer is the smaller step.

Error handling stays the same. Both callers invoke the new method inside their existing try blocks, so an exception from FocusOnSpan is still caught and reported by the caller's catch, with the caller's own label and number. As before, if FocusOnSpan throws, the flag and NextSpanId are not reset, because the reset comes after the focus calls just as it did in the copied blocks. I keep that ordering rather than quietly making the reset unconditional.

Some examples. The user types "-5" into a row and leaves it. SpanLength parses to -5, which is below 10000, so the valid branch runs. EditedSpan.Length also parses to -5, which is not greater than 0, so the else branch stores "0" in spans[j].Length. Before, that "0" came from a temporary Span's Length. After, it is assigned directly. In both cases the row reads "0" and counts as a span in the totals.

Now the Add button on a list whose rows with Ids 0 to 2 are filled and whose row with Id 3 is blank. GoToNextEntry calls MakeSureBlankSpanAtEnd, then finds the blank row at Id 3, sets NextSpanId to 3 and raises the flag. The new method then focuses Id 3, or Id 2 if the cell for 3 is not realized, and resets NextSpanId to 0 and the flag to false. Before and after, the same row gets focus and the same state is left behind.

For padding, take ten filled rows and no blank row. MakeSureBlankSpanAtEnd reaches the else branch with FoundBlank false and adds one row. Its Id comes from GetAvailableSpanId, which is probably one above the highest existing Id. Its Tab equals that Id and its Length is "". The old inline statements and CreateBlankSpan produce an identical object. In the padding loop, the helper still calls GetAvailableSpanId once per new row, after the previous row has been added, so successive rows still get successive Ids.

In GoToNextEntry, dropping TempSpan leaves the loop with the same two checks. The first blank row still returns early with NextSpanId set to its Id. Otherwise HighestId climbs to the largest Id, and NextSpanId ends up as HighestId + 1 with the flag raised. The only statements that disappear are writes to an object nobody reads.

Nothing outside this class needs to change. Other parts of the program only refer to the page type for navigation. The public static entry points DeleteEntry, GoToNextEntry and CalculateEntries, and the public ResetButton_Clicked, keep their names and signatures. Both new members are private. The file-level and member comments about who consumes NextSpanId, and about AddButton_Clicked consuming the request at once, remain accurate, since the consumption now simply happens in the shared method.

A test should pin down the following. After construction, and after Reset, the list has ten rows, each with Tab equal to Id and an empty Length. A non-positive valid entry is stored as "0". After Add on a partly filled list, the first blank row receives focus and the request is cleared, so the following Unfocused does not move focus a second time. It should also check that adding a row to ten filled rows produces an eleventh row with a fresh Id.

@@ -89,12 +89,9 @@
             {
                 InitializeComponent();
 
-                Span NewSpan = new Span();
-                NewSpan.Length = "";
                 // This runs before spans.Clear(), so if an earlier page left rows behind, the
                 // first Id is one above their highest Id rather than 0.
-                NewSpan.Id = GetAvailableSpanId();
-                NewSpan.Tab = NewSpan.Id;
+                Span NewSpan = CreateBlankSpan();
                 spans.Clear();
                 spans.Add(NewSpan);
 
@@ -401,11 +398,7 @@
                             else
                             {
                                 // Hmm, probably entered something that is not a positive number.  If so, set it to zero.
-                                Span NewSpan = new Span();
-                                NewSpan.Id = EditedSpan.Id;
-                                NewSpan.Tab = NewSpan.Id;
-                                NewSpan.Length = "0";  
-                                spans[j].Length = NewSpan.Length;
+                                spans[j].Length = "0";
                             }
 
                             break;
@@ -453,18 +446,7 @@
 
                 // The row Ids were chosen before compaction, so the next row's cell may not exist;
                 // in that case focus falls back to the row with the next lower Id.
-                if (GoToNextSpanFlag)
-                {
-                    // Go to the next entry if the user pressed the plus button.
-                    if (!FocusOnSpan(NextSpanId))
-                    {
-                        // If we didn't focus on the new span, then focus on the last one we knew about.
-                        FocusOnSpan(NextSpanId - 1);
-                    }
-
-                    GoToNextSpanFlag = false;
-                    NextSpanId = 0;
-                }
+                FocusRequestedNextSpan();
 
                 // CalculateEntries only queues this step; the flag is consumed here, after the
                 // rows have been compacted.
@@ -661,22 +643,14 @@
 
                 for (int i = NumberOfItems; i < 10; i++)
                 {
-                    Span NewSpan = new Span();
-                    NewSpan.Id = GetAvailableSpanId();
-                    NewSpan.Tab = NewSpan.Id;
-                    NewSpan.Length = "";
-                    spans.Add(NewSpan);
+                    spans.Add(CreateBlankSpan());
                 }
             }
             else
             {
                 if (!FoundBlank)
                 {
-                    Span NewSpan = new Span();
-                    NewSpan.Id = GetAvailableSpanId();
-                    NewSpan.Tab = NewSpan.Id;
-                    NewSpan.Length = "";
-                    spans.Add(NewSpan);
+                    spans.Add(CreateBlankSpan());
                 }
             }
         }
@@ -737,6 +711,44 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Builds an empty row with the next free Id from GetAvailableSpanId and Tab equal to Id.
+        /// It is not added to the list, so the caller decides when the Id is taken.
+        /// </summary>
+        static Span CreateBlankSpan()
+        {
+            Span NewSpan = new Span();
+            NewSpan.Id = GetAvailableSpanId();
+            NewSpan.Tab = NewSpan.Id;
+            NewSpan.Length = "";
+            return NewSpan;
+        }
+
+
+        /// <summary>
+        /// Acts on a next-row request queued by GoToNextEntry: focuses the row NextSpanId, or the
+        /// row with the next lower Id if that cell is not realized, then clears the request so it
+        /// runs only once. Does nothing when no request is pending.
+        /// </summary>
+        void FocusRequestedNextSpan()
+        {
+            if (!GoToNextSpanFlag)
+            {
+                return;
+            }
+
+            // Go to the next entry if the user pressed the plus button.
+            if (!FocusOnSpan(NextSpanId))
+            {
+                // If we didn't focus on the new span, then focus on the last one we knew about.
+                FocusOnSpan(NextSpanId - 1);
+            }
+
+            GoToNextSpanFlag = false;
+            NextSpanId = 0;
         }
 
 
@@ -811,8 +823,6 @@
                     HighestId = spans[0].Id;
                 }
 
-                Span TempSpan = new Span();
-
                 for (int i = 0; i < spans.Count; i++)
                 {
                     if (spans[i].Length != null && string.IsNullOrEmpty(spans[i].Length))
@@ -826,12 +836,8 @@
                     if (spans[i].Id > HighestId)
                     {
                         HighestId = spans[i].Id;
-                        TempSpan.Length = spans[i].Length;
                     }
                 }
-
-                TempSpan.Id = HighestId;
-                TempSpan.Tab = TempSpan.Id;
 
                 GoToNextSpanFlag = true;
                 NextSpanId = HighestId + 1;
@@ -877,18 +883,7 @@
             {
                 GoToNextEntry();
 
-                if (GoToNextSpanFlag)
-                {
-                    // Go to the next entry if the user pressed the plus button.
-                    if (!FocusOnSpan(NextSpanId))
-                    {
-                        // If we didn't focus on the new span, then focus on the last one we knew about.
-                        FocusOnSpan(NextSpanId - 1);
-                    }
-
-                    GoToNextSpanFlag = false;
-                    NextSpanId = 0;
-                }
+                FocusRequestedNextSpan();
 
                 RecalculateTotals();
             }
